A reel set iterator can only walk the whole set. Code that cares about just some neighbouring reels, such as the middle three of five, has to visit every symbol and discard the rest by reel number. I want to walk a chosen span of reels, both ends included, in either direction, with skipping to the next reel also staying inside it. An existing iterator should be able to switch spans, or return to the whole set, starting over each time. Reel numbers keep their meaning, impossible spans are refused with an exception, and existing whole-set walks behave as now.

The iterator has one notion of extent, and that is the entire set. Reset takes the number of reels as the parking place for a backward walk and -1 for a forward one. The decisions about whether another reel remains compare iReelID with GetNumberOfReels() - 1 going up and with 0 going down. The limits are spelled out separately in each place, so nothing a caller passes can narrow them.

A caller that wants part of a set therefore has to filter on iReelID inside its loop. Going forward it can skip unwanted leading reels with ShiftToNextReel, but it still has to know when to break out at the far end, and a backward walk needs the mirror image of that logic. The iterator already owns the knowledge of where a walk starts and stops, so the span belongs here.

I express the span as two inclusive reel IDs, iFirstReelID and iLastReelID, and let every boundary decision read those. Reset parks at iLastReelID + 1 or iFirstReelID - 1, and the four comparisons in ShiftToNextReel and the two GetNext helpers use the same pair. The row handling stays out of it, because a span of reels says nothing about rows.

The alternative the code suggests is to loop ShiftToNextReel in Reset until the cursor reaches the wanted start. That only solves one end, and it would leave iReelID on a reel in a way that differs from the present parking rule. Another is to renumber the reels so the span starts at 0, but then iReelID would no longer agree with what GetReel takes, and anyone using it as an index would quietly hit the wrong reel.

The whole-set case needs care, because today the reel count is asked for afresh at each decision. If I stored the last reel once at construction, a set whose count changes later would be walked differently. So without a span the two accessors answer 0 and GetNumberOfReels() - 1 on demand, and the stored numbers count only while bHasReelRange is true. The existing constructor never sets that flag, so it gets the same numbers at the same moments.

That matters for the code already in use: the slot game code builds the iterator with a reel set and false and loops on GetNext. Those calls keep compiling against the two-argument constructor. The span comes in through a separate four-argument constructor rather than optional parameters, which also leaves the existing signature as it is.

Take a set of five reels with three visible rows each, walked forward, where only reels 1 to 3 are wanted. Today Reset gives iReelID -1, the reel at 0 and row 3. The first GetNext finds row 3 is not below 3, sees that -1 is less than 4, and lands on reel 0, row 1. The full walk yields fifteen symbols, six of which the caller has to throw away.

With the span 1 to 3, Reset gives iReelID 0, the reel at 1 and row 3. The first GetNext again finds the rows exhausted, sees that 0 is less than 3, and moves to reel 1, row 1. After reel 3, row 3 the test is 3 less than 3, so there is no step to reel 4 and the walk ends after nine symbols.

Backward over the same span, Reset parks iReelID at 4 with reel 3 loaded, and since 4 is greater than 1 the first step goes down to reel 3. ShiftToNextReel called on reel 1 shows the other limit. The present check, 1 greater than 0, would carry it to reel 0. The new check, 1 greater than 1, fails, so it takes the branch that makes the following call return false, exactly as it does on reel 0 for a full walk.

Being able to change the span on a live iterator follows from Reset already allowing reuse. SetReelRange stores the new ends and calls Reset, and ClearReelRange drops them and does the same. Moving the limits without a reset would leave the cursor possibly outside the new span, with a half-finished walk whose remaining symbols are hard to predict, so starting over is the only behaviour I want to offer.

Impossible spans are refused with ArgumentOutOfRangeException. Clamping is tempting, since Mathf is at hand, but a span of 3 to 7 on five reels is far more likely a mistake in the caller than a request for 3 to 4, and a bonus evaluated over the wrong reels is hard to spot. The checks run before any field is written, so a refused call on an existing iterator leaves both its span and its cursor alone. The ends are always given lowest first, even for a backward walk, because direction is already a separate argument.

One consequence to know about is the parked value of iReelID. For a forward walk over reels 1 to 3 it is 0 after Reset, which is a real reel number although the cursor is not on that reel. The present code has the same quality in pReel, which Reset already points at the first reel to be visited. pSymbol being null remains the reliable sign that no symbol has been reached yet. A span is also only checked when it is set, so a set that loses reels afterwards needs its span set again.

Two comments would become false and have to follow. The one in the forward step says iReelID is -1 after Reset and the first call moves to reel 0, which holds only when the span begins at 0. The one in ShiftToNextReel speaks of the first reel, which now has to mean the first reel of the walk. The header also says the cursor is parked outside the set, so it should speak of the walked reels and explain the span.

A test should pin the sequence of reel and row pairs for a full walk in both directions, to prove nothing moved, and then the same for an inner span, a span of a single reel, and one that touches each edge of the set. It should call ShiftToNextReel on the last reel reached in each direction and expect GetNext to return false. Finally it should check that a negative first reel, a last reel below the first and a last reel equal to the reel count are all refused, and that an iterator refused midway carries on from where it was.

@@ -1,9 +1,14 @@
 /*
  * Walks the visible symbols of a reel set one at a time, reel by reel, from first to last or from
  * last to first, and exposes the current reel, row and symbol. Reset parks the cursor just outside
- * the set, so the first GetNext call lands on the first symbol. ShiftToNextReel skips the rest of
- * the current reel.
+ * the walked reels, so the first GetNext call lands on the first symbol. ShiftToNextReel skips the
+ * rest of the current reel.
+ *
+ * The walk covers the whole set unless a reel range is given, either to the constructor or through
+ * SetReelRange. Both ends of a range are included. Reel IDs always count from the start of the set,
+ * so iReelID means the same thing with or without a range.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot{
@@ -18,6 +23,11 @@
 		int _iRowID; public int iRowID{get {return _iRowID;} }
 		bool _bReverse; public bool bReverse{get {return _bReverse;} }
 
+		// Without a range the limits follow the set itself, so they are worked out on each read.
+		bool _bHasReelRange; public bool bHasReelRange{get {return _bHasReelRange;} }
+		int _iFirstReelID; public int iFirstReelID{get {return _bHasReelRange ? _iFirstReelID : 0;} }
+		int _iLastReelID; public int iLastReelID{get {return _bHasReelRange ? _iLastReelID : _pSet.GetNumberOfReels() - 1;} }
+
 		#endregion
 		public HydraReelSetIterator(HydraReelSet targetReelSet, bool iterateBackwards)
 		{
@@ -27,20 +37,63 @@
 			Reset();
 		}
 
+		// Walks only the reels from firstReelID to lastReelID, both included. The lower ID always
+		// comes first, whichever way the walk goes.
+		public HydraReelSetIterator(HydraReelSet targetReelSet, bool iterateBackwards, int firstReelID, int lastReelID)
+		{
+			_pSet = targetReelSet;
+			_bReverse = iterateBackwards;
+			
+			SetReelRange(firstReelID, lastReelID);
+		}
+
+		// Limits the walk to the reels from firstReelID to lastReelID, both included, and starts it
+		// over. A range that does not fit the set is refused and leaves the iterator as it was.
+		public void SetReelRange(int firstReelID, int lastReelID)
+		{
+			int iReelCount = _pSet.GetNumberOfReels();
+			if(firstReelID < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstReelID", firstReelID, "The first reel must not be negative.");
+			}
+			if(lastReelID < firstReelID)
+			{
+				throw new ArgumentOutOfRangeException("lastReelID", lastReelID, "The last reel must not come before the first reel.");
+			}
+			if(lastReelID >= iReelCount)
+			{
+				throw new ArgumentOutOfRangeException("lastReelID", lastReelID, "The last reel must be below the reel count of " + iReelCount + ".");
+			}
+			
+			_bHasReelRange = true;
+			_iFirstReelID = firstReelID;
+			_iLastReelID = lastReelID;
+			
+			Reset();
+		}
+
+		// Goes back to walking the whole set, and starts the walk over.
+		public void ClearReelRange()
+		{
+			_bHasReelRange = false;
+			
+			Reset();
+		}
+
 		
 		public void Reset()
 		{
 			if(_bReverse)
 			{
-				_iReelID = _pSet.GetNumberOfReels();
+				_iReelID = iLastReelID + 1;
 				_pReel = _pSet.GetReel(_iReelID - 1);
 				_iRowID = -1;
 				_pSymbol = null;
 			}
 			else
 			{
-				_iReelID = -1;
-				_pReel = _pSet.GetReel(0);
+				_iReelID = iFirstReelID - 1;
+				_pReel = _pSet.GetReel(iFirstReelID);
 				_iRowID = _pReel.iVisibleRowCount;
 				_pSymbol = null;
 			}
@@ -63,12 +116,12 @@
 		{
 			if(_bReverse)
 			{
-				if(iReelID > 0){
+				if(iReelID > iFirstReelID){
 					_iReelID --;
 					_pReel = _pSet.GetReel(_iReelID);
 					// This is one past the last visible row, so the next GetNextBackwards call
-					// steps down onto that row. On the first reel, setting row 1 makes the next
-					// call return false.
+					// steps down onto that row. On reel iFirstReelID, where a backward walk ends,
+					// setting row 1 makes the next call return false.
 					_iRowID = _pReel.GetNumberOfVisibleRows() + 1;
 				}
 				else{
@@ -78,7 +131,7 @@
 			}
 			else
 			{
-				if(iReelID < _pSet.GetNumberOfReels() - 1)
+				if(iReelID < iLastReelID)
 				{
 					_iReelID ++;
 					_pReel = _pSet.GetReel(_iReelID);
@@ -96,7 +149,7 @@
 		{
 			
 			// Visible rows are read from slotSymbols indices 1 through iVisibleRowCount. After
-			// Reset, iReelID is -1, so the first call moves to reel 0, row 1.
+			// Reset, iReelID is one below iFirstReelID, so the first call moves to that reel, row 1.
 			if(_iRowID < _pReel.iVisibleRowCount)
 			{
 				_iRowID++;
@@ -104,7 +157,7 @@
 			else
 			{
 				// We are at the max counting up
-				if(iReelID < _pSet.GetNumberOfReels() - 1)
+				if(iReelID < iLastReelID)
 				{
 					// Go to next reel
 					_iReelID ++;
@@ -130,7 +183,7 @@
 			}
 			else
 			{
-				if(iReelID > 0)
+				if(iReelID > iFirstReelID)
 				{
 					// Because we're counting up backwards, use the previous reel
 					_iReelID --;
